The factory that builds the insertion data chain misdescribes its own wiring. The notes say both providers from the arguments go to every link, but the structural framing link never receives the intersection result provider, so anyone choosing that provider is misled about what it affects. The four host kinds are also nested inside one another, which makes this difference and the test order hard to check. Correct the description, including where callers supply the provider, make each link and the order readable at one level, and hold the factory to its single document. The resulting chain must behave exactly as today.

The opening description says the factory takes its stored docH and the two providers from the arguments and "hands them to every link", and then that all links share the same two provider instances. The construction code disagrees. The simple wall, arc wall and floor, ceiling or roof providers are built from _docH, args.HostDatumInfoProvider and args.IntersectionResultProvider, while StructuralFramingInsertionDataProvider is built from _docH and args.HostDatumInfoProvider only. The comment inside Construct gets this right, so the file contradicts itself.

This matters because the intersection result provider is a real choice for callers. CutOpeningPairParserMaster builds four chains, two with _intersectionResultProvider and two with _intersectionOnlyByPlanesResultProvider. Someone reading the description would expect the by-planes choice to reach beams as well. It does not reach the framing link through this factory, and the property documentation on the argument class gives no hint of that.

I think the mistake survives because of the shape of the code. Each link sits inside the NextValueProvider initializer of the one before it, so the framing link is four levels deep and its shorter argument list is easy to miss. The order of the tests is visible only as indentation, and placing a new host kind in the middle means shifting everything beneath it. Since a pair matching several tests goes to the first link that accepts it, the order is behaviour, and I want it stated plainly.

I considered making the description true by passing the intersection result provider to the framing link as well. That would need a constructor on StructuralFramingInsertionDataProvider that accepts it, and probably new calculation logic there, so it would change results for beams. Nothing in these lines says the omission is accidental, and the comment in Construct presents it as a known exception. I therefore correct the words and keep the wiring.

For the structure, I give each host kind its own local: simpleWallLink, arcWallLink, floorCeilingRoofLink and framingLink. They are created in the order in which they are tested, then joined by four consecutive NextValueProvider assignments, the last one pointing at a new EmptyInsertionDataProvider. Construct returns simpleWallLink. Those four assignments become the one place where the order can be read and altered.

A helper taking a predicate, a value provider and the next link would be shorter, but it would have to spell out the delegate type of Predicate, which these lines do not state. Assigning the method groups straight to the property, as the code does now, avoids that dependency. Building from the tail backwards would also work, but it would construct the providers in reverse and make the reader reverse the order mentally. Going forwards keeps the provider constructors running wall, arc wall, floor, framing, with the empty provider last, as the nested initializers do today. NextValueProvider is already set through an object initializer, so I expect it to be assignable afterwards as well.

Take an arc wall pair for which IsSimpleWall gives false and IsArcWall gives true. At present the head link declines, its NextValueProvider is the nested arc wall link, and ArcWallInsertionDataProvider supplies the data. With the locals, simpleWallLink declines, its NextValueProvider is arcWallLink, and the same kind of provider answers with the same three arguments. A pair that fails all four predicates reaches EmptyInsertionDataProvider either way.

Now take a beam pair accepted only by IsStructuralFraming, in a chain built with the by-planes intersection provider. Today the framing provider receives _docH and the host datum provider, and the by-planes provider is not passed to it. That stays so afterwards. What differs is that the opening description names the exception, and the documentation of IntersectionResultProvider tells whoever supplies the value that the framing link does not receive it. I write that sentence in Russian because the surrounding documentation is in Russian.

The document field needs one small tightening. Its summary says it is set only in the constructor and read by Construct, and the constructor comment says one factory serves one document, yet the field is an ordinary mutable one. Marking _docH readonly lets the compiler enforce the rule, so all links of every chain from one factory are sure to get the same reference. The constructor's signature is untouched, and callers that create a factory and immediately call Construct compile as before.

The risk in the flat form is a forgotten or crossed assignment, which would compile and silently cut off a host kind. A test should walk NextValueProvider from the returned head, if that property is readable, and pin down the order of value provider types: simple wall, arc wall, floor, ceiling or roof, structural framing, then the empty provider. It should also call Construct twice on one factory and check that the two chains have distinct links, since the locals belong to each call. Because no result is meant to change, such a test should hold for both the nested and the flat form.

@@ -1,10 +1,11 @@
 /*
  * Builds the chain that computes insertion data for an element pair, choosing a provider by host
  * kind. The argument class carries the intersection result provider and the host datum provider,
- * and the factory adds its stored docH and hands them to every link. The links are tested in
+ * and the factory adds its stored docH. Every link gets docH and the host datum provider; every
+ * link but structural framing also gets the intersection result provider. The links are tested in
  * order: simple wall, arc wall, simple floor, ceiling or roof, structural framing, and
- * EmptyInsertionDataProvider ends the chain with null. All links share the same two provider
- * instances from the arguments, so any state these providers hold is shared across host kinds.
+ * EmptyInsertionDataProvider ends the chain with null. The links share the provider instances
+ * they get from the arguments, so any state these providers hold is shared across host kinds.
  */
 #region Namespaces
 
@@ -27,6 +28,7 @@
         /// <summary>
         /// Провайдер по пересечению габаритного ящика 
         /// хоста и экземпляра открытия во вкладке документа.
+        /// Звено для несущего каркаса (structural framing) этот провайдер не получает.
         /// </summary>
         [PublicAPI]
         [NotNull]
@@ -88,44 +90,55 @@
             // chain wraps the same tests around OpeningCreationData. A pair matching several tests
             // goes to the first link that accepts it. Only the structural framing provider is
             // built without the intersection result provider.
-            return new InsertionDataChainProvider()
+            // The links are created in the order they are tested and joined at the end.
+            var simpleWallLink = new InsertionDataChainProvider()
             {
                 Predicate = SimpleWallInsertionDataProvider.IsSimpleWall,
                 ValueProvider = new SimpleWallInsertionDataProvider(
                     _docH,
                     args.HostDatumInfoProvider,
-                    args.IntersectionResultProvider),
-                NextValueProvider = new InsertionDataChainProvider()
-                {
-                    Predicate = ArcWallInsertionDataProvider.IsArcWall,
-                    ValueProvider = new ArcWallInsertionDataProvider(
-                        _docH,
-                        args.HostDatumInfoProvider,
-                        args.IntersectionResultProvider),
-                    NextValueProvider = new InsertionDataChainProvider()
-                    {
-                        Predicate = SimpleFloorCeilingRoofInsertionDataProvider.IsSimpleFloorCeilingRoof,
-                        ValueProvider = new SimpleFloorCeilingRoofInsertionDataProvider(
-                            _docH,
-                            args.HostDatumInfoProvider,
-                            args.IntersectionResultProvider),
-                        NextValueProvider = new InsertionDataChainProvider()
-                        {
-                            Predicate = StructuralFramingInsertionDataProvider.IsStructuralFraming,
-                            ValueProvider = new StructuralFramingInsertionDataProvider(
-                                _docH,
-                                args.HostDatumInfoProvider),
-                            NextValueProvider = new EmptyInsertionDataProvider()
-                        }
-                    }
-                }
+                    args.IntersectionResultProvider)
             };
+
+            var arcWallLink = new InsertionDataChainProvider()
+            {
+                Predicate = ArcWallInsertionDataProvider.IsArcWall,
+                ValueProvider = new ArcWallInsertionDataProvider(
+                    _docH,
+                    args.HostDatumInfoProvider,
+                    args.IntersectionResultProvider)
+            };
+
+            var floorCeilingRoofLink = new InsertionDataChainProvider()
+            {
+                Predicate = SimpleFloorCeilingRoofInsertionDataProvider.IsSimpleFloorCeilingRoof,
+                ValueProvider = new SimpleFloorCeilingRoofInsertionDataProvider(
+                    _docH,
+                    args.HostDatumInfoProvider,
+                    args.IntersectionResultProvider)
+            };
+
+            var framingLink = new InsertionDataChainProvider()
+            {
+                Predicate = StructuralFramingInsertionDataProvider.IsStructuralFraming,
+                ValueProvider = new StructuralFramingInsertionDataProvider(
+                    _docH,
+                    args.HostDatumInfoProvider)
+            };
+
+            // These assignments alone decide the order in which the host kinds are tested.
+            simpleWallLink.NextValueProvider = arcWallLink;
+            arcWallLink.NextValueProvider = floorCeilingRoofLink;
+            floorCeilingRoofLink.NextValueProvider = framingLink;
+            framingLink.NextValueProvider = new EmptyInsertionDataProvider();
+
+            return simpleWallLink;
         }
 
         /// <summary>
         /// Set only in the constructor and read by Construct.
         /// </summary>
-        private CoBimCoreManager _docH;
+        private readonly CoBimCoreManager _docH;
 
         #endregion
     }
